When a hit surface cannot be damaged, the classification only says that it cannot. A piece behind a ward and a piece struck while structure damage is switched off give the same Protected result. A destructible that is not a piece simply stops taking damage, with no explanation.

Whoever handles the hit should be able to tell three causes apart: nothing there can take damage, structure damage is off in the configuration, or a ward denies access. Each cause should come with a readable sentence. Materials, multipliers, retention and damage decisions must stay as they are.

The end of Classify decides whether a hit may do damage, and it boils that decision down to one boolean. It starts from a destructible being present and DamageStructures being on, then a second step for pieces can turn it off again. By the time the surface is returned, the boolean is all that survives, so the knowledge of which condition failed is gone.

The loss is most visible for pieces. One if statement joins two unrelated causes with an or: the setting is off, or the ward check fails at the hit point. Both lead to the same five assignments, so the material becomes Protected, the multiplier becomes zero and the damage flag becomes false. One cause is a configuration choice and the other is the game's own access rule, yet the result treats them as the same thing.

Take a wooden wall piece with a destructible, DamageStructures on, and a ward that refuses access. Today the result is Protected, multiplier 0 and CanDamage false. Strike the same wall with no ward but with DamageStructures off, and those three values are identical. Somebody wondering why the hammer does nothing has no way to learn from the surface whether to look at the configuration or at the ward.

Destructibles that are not pieces have a quieter version of the problem. They skip the Protected step, so with the setting off they keep their chosen material and multiplier while CanDamage is false. That looks odd from outside: a surface with an ordinary material and possibly a non-zero multiplier that still refuses the hit. A recorded cause makes that combination understandable without altering it.

I want the surface to carry the cause as a small enum and to turn it into a sentence on request. An enum suits code that wants to branch, for instance to show a player message only for wards, and the sentence suits a log line or an on-screen text. Storing only a string would force callers to compare texts, and would also build a string for every classification, including the ones that succeed.

Another option is to split Protected into two materials. I reject it because MjolnirImpactMaterial is declared elsewhere and other code probably switches on it, and it would not help the non-piece case, where the material never becomes Protected. Writing a warning straight from Classify is no better: the world actor calls it from several places, and a hammer dragging along a wall could repeat the same message many times. The resolver should explain the refusal and leave the reporting to whoever handles the hit.

Keeping the boolean beside the new cause would give two facts that can disagree. So the constructor takes the cause where it took canDamage, and CanDamage becomes a comparison with None. The world actor code reads surface.CanDamage before it damages anything, and that still compiles and still yields a bool. The constructor's signature does change; it is probably used only by the resolver, but that is worth a quick search before merging.

The order of the enum members matters because the surface is a struct. A default value has a null Destructible and a false CanDamage today. If None were zero, a default surface would suddenly claim that it can be damaged. I therefore make NothingDestructible the zero member, which is also literally true of such a value, and put None last.

When several causes hold at once, one has to win. A missing destructible comes first, because neither changing the setting nor gaining access would make that hit do damage. The disabled setting comes next and the ward last. That matches the present evaluation, in which the or stops at the setting and never asks PrivateArea when structure damage is off.

I want the ward check to run in exactly the situations where it runs now: a piece is present, DamageStructures is on and checkLocalProtection is true. It still has to run for a piece without a destructible, because the answer decides whether the material becomes Protected, even though the recorded cause is then NothingDestructible. So I compute the ward answer once into a local and use it both for the Protected step and for choosing the cause.

A caller that passes checkLocalProtection as false deserves a word. No ward is consulted then, so None means only that nothing checked here refuses the hit, not that a ward allows it. The enum comment says so, to keep anyone from reading None as permission. It is already the meaning of a true CanDamage in that situation, so nothing shifts for such callers.

The sentence names the component's object where it can. For the warded wall, with an object called wood_wall, the new lines give WardDenied and "wood_wall is not damaged because a ward denies access at the hit point." With the setting off, the same wall gives StructureDamageDisabled and a sentence naming DamageStructures, the name of the setting the resolver reads. Material, multiplier and CanDamage are the same as before in both cases.

For a hit with no destructible there is no component to name, so that sentence gives the surface material instead. A component can also be destroyed between classification and the moment somebody asks for the text, since the hammer may break it. The existing StableId already tests Component for null before using it, and the description does the same, falling back to a neutral "The structure". An allowed surface returns an empty string, so a caller can ask without testing first, and a default branch prints the enum name should a further cause appear without its own text.

Tests should pin the combinations that look alike today: a piece with the setting off, a piece with a refusing ward, and a non-piece destructible with the setting off, each with its cause and its unchanged material and multiplier. A piece lacking a destructible should report NothingDestructible while still being Protected when the setting is off. A default surface should keep CanDamage false. Finally, an allowed hit should give None, a true CanDamage and an empty sentence, which guards the one path where damage is actually dealt.

@@ -5,13 +5,37 @@
  * order: ship; then the WearNTear material type; then substrings of a lowercase name built from
  * the collider, destructible and piece names; then terrain; then an indestructible fallback. A
  * final pass marks pieces Protected when structure damage is off or a ward denies access at the
- * hit point.
+ * hit point. The result also records why a surface refuses damage, so that a missing destructible,
+ * the disabled setting and a ward can be told apart and explained.
  */
 using UnityEngine;
 using ValheimMjolnir.Configuration;
 
 namespace ValheimMjolnir.Gameplay
 {
+    /// <summary>
+    /// Why a classified surface refuses damage. When several causes apply, the first one in this
+    /// order is recorded. NothingDestructible is the zero value on purpose: a default surface has
+    /// no destructible and must not report that it can be damaged.
+    /// </summary>
+    internal enum MjolnirDamageRefusal
+    {
+        /// <summary>No destructible was found, so neither settings nor access matter.</summary>
+        NothingDestructible = 0,
+
+        /// <summary>The DamageStructures setting is off.</summary>
+        StructureDamageDisabled,
+
+        /// <summary>The hit is on a piece and a ward denies access at the hit point.</summary>
+        WardDenied,
+
+        /// <summary>
+        /// Damage is allowed. If the classification skipped the local protection check, this says
+        /// nothing about wards.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// The immutable result of one classification. Damage multipliers come from config, while
     /// retention values are constants in the resolver.
@@ -24,7 +48,7 @@
             Component component,
             float damageMultiplier,
             float speedRetention,
-            bool canDamage,
+            MjolnirDamageRefusal refusal,
             bool penetrable,
             bool reinforced)
         {
@@ -33,7 +57,7 @@
             Component = component;
             DamageMultiplier = damageMultiplier;
             SpeedRetention = speedRetention;
-            CanDamage = canDamage;
+            Refusal = refusal;
             Penetrable = penetrable;
             Reinforced = reinforced;
         }
@@ -43,7 +67,11 @@
         internal Component Component { get; }
         internal float DamageMultiplier { get; }
         internal float SpeedRetention { get; }
-        internal bool CanDamage { get; }
+        /// <summary>
+        /// The cause that keeps this surface from taking damage, or None when damage is allowed.
+        /// </summary>
+        internal MjolnirDamageRefusal Refusal { get; }
+        internal bool CanDamage => Refusal == MjolnirDamageRefusal.None;
         internal bool Penetrable { get; }
         internal bool Reinforced { get; }
         /// <summary>
@@ -51,6 +79,35 @@
         /// found, so every non-destructible hit shares the ID 0.
         /// </summary>
         internal int StableId => Component != null ? Component.GetInstanceID() : 0;
+
+        /// <summary>
+        /// Explains the refusal in one sentence, or returns an empty string when damage is allowed.
+        /// The text is built on request, so classification itself creates no message.
+        /// </summary>
+        internal string DescribeRefusal()
+        {
+            if (Refusal == MjolnirDamageRefusal.None)
+            {
+                return string.Empty;
+            }
+
+            if (Refusal == MjolnirDamageRefusal.NothingDestructible)
+            {
+                return "Nothing at the hit point can take damage (surface: " + Material + ").";
+            }
+
+            // The component may have been destroyed since the surface was classified.
+            string target = Component != null ? Component.name : "The structure";
+            switch (Refusal)
+            {
+                case MjolnirDamageRefusal.StructureDamageDisabled:
+                    return target + " is not damaged because DamageStructures is off in the configuration.";
+                case MjolnirDamageRefusal.WardDenied:
+                    return target + " is not damaged because a ward denies access at the hit point.";
+                default:
+                    return target + " is not damaged (" + Refusal + ").";
+            }
+        }
     }
 
     internal static class MjolnirImpactResolver
@@ -231,23 +288,44 @@
                 reinforced = true;
             }
 
-            // CanDamage needs both a destructible and the DamageStructures setting; a material
-            // multiplier alone does not enable damage.
-            bool structureDamageEnabled = destructible != null && config.DamageStructures.Value;
-            if (piece != null)
-            {
-                // Pieces become Protected when structure damage is disabled, or when
-                // checkLocalProtection is set and PrivateArea.CheckAccess fails at the hit point.
-                // Retention is kept from the material chosen above, and destructibles that are not
-                // pieces skip this step.
-                if (!config.DamageStructures.Value || (checkLocalProtection && !PrivateArea.CheckAccess(point, 0f, false, true)))
-                {
-                    material = MjolnirImpactMaterial.Protected;
-                    multiplier = 0f;
-                    structureDamageEnabled = false;
-                    penetrable = false;
-                    reinforced = true;
-                }
+            // Wards are only consulted for pieces, and only when the setting has not already ruled
+            // out damage and the caller asked for the local protection check.
+            bool structureDamageDisabled = !config.DamageStructures.Value;
+            bool wardDenied = piece != null
+                && !structureDamageDisabled
+                && checkLocalProtection
+                && !PrivateArea.CheckAccess(point, 0f, false, true);
+
+            // Pieces become Protected when structure damage is disabled or a ward denies access.
+            // Retention is kept from the material chosen above, and destructibles that are not
+            // pieces skip this step.
+            if (piece != null && (structureDamageDisabled || wardDenied))
+            {
+                material = MjolnirImpactMaterial.Protected;
+                multiplier = 0f;
+                penetrable = false;
+                reinforced = true;
+            }
+
+            // Damage needs a destructible, the DamageStructures setting and, for pieces, access; a
+            // material multiplier alone does not enable it. The missing destructible is reported
+            // first because no setting or ward permission would make such a hit do damage.
+            MjolnirDamageRefusal refusal;
+            if (destructible == null)
+            {
+                refusal = MjolnirDamageRefusal.NothingDestructible;
+            }
+            else if (structureDamageDisabled)
+            {
+                refusal = MjolnirDamageRefusal.StructureDamageDisabled;
+            }
+            else if (wardDenied)
+            {
+                refusal = MjolnirDamageRefusal.WardDenied;
+            }
+            else
+            {
+                refusal = MjolnirDamageRefusal.None;
             }
 
             return new MjolnirImpactSurface(
@@ -256,7 +334,7 @@
                 destructibleComponent,
                 multiplier,
                 retention,
-                structureDamageEnabled,
+                refusal,
                 penetrable,
                 reinforced);
         }
